The polygon sketch to scale toolbar has an AddOns sequence, but it is always null and whoever creates the toolbar cannot fill it. Let the creator optionally supply add-on components that appear there, separate from the main components. Existing callers must keep getting null.

The class exposes two sequences, Components and AddOns. The constructor ends by setting Components to the list it has built, but it never assigns AddOns. That property has only a getter, so no one can set it after construction either. Every instance therefore reports null for AddOns, and none of the current constructor parameters can change that.

The value has to arrive through the constructor, because giving AddOns a public setter would let the toolbar change after it has been handed out. I make it a trailing optional parameter, addOns, with a default of null, so calls that pass the present seven arguments still compile and still see null. Appending the extra components to comps would be the other obvious route, but it would mix them with the built-in components and leave AddOns as empty of meaning as it is today. Replacing null with an empty sequence by default is tempting too, but code that reads AddOns may treat null as "no add-ons", so I leave that result alone.

With the present lines, a toolbar built for any polygon gives AddOns == null. With the new lines, the same seven-argument call still gives null, while passing an array of two components as addOns makes AddOns return that same array, with both entries in their given order. Components is still set to comps in both cases. An empty array stays an empty array and does not turn into null.

I store the reference without copying it, in the same way that Components receives the list itself. A caller that passes a lazy query will therefore have it evaluated on each enumeration, so a built list is the better thing to pass. The comment on AddOns says the constructor does not assign it, which becomes false and needs rewording. Assemblies compiled against the old signature need a rebuild, and any creation through reflection still has to be checked. Tests should pin down the omitted, empty and two-component cases, and that supplied add-ons do not show up in Components.

@@ -23,8 +23,14 @@
 {
     public class PolygonSketchAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
+        /// <summary>
+        /// Builds the toolbar for <paramref name="polygon"/>. Components passed as
+        /// <paramref name="addOns"/> are published through <see cref="AddOns"/> and are not
+        /// mixed into <see cref="Components"/>.
+        /// </summary>
         public PolygonSketchAnnotationDynamicPropertiesToolbar(IAnnotationSketchPolygonModel polygon, IDocumentModel activeDocument,
-            IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
+            IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer,
+            IEnumerable<BaseDynamicPropertiesToolbarComponent> addOns = null)
         {
             // Every component gates editing on this name; as with the other constants, a mismatch
             // with the model's property is not caught at compile time.
@@ -125,6 +131,9 @@
 
             // The list itself becomes the component sequence.
             this.Components = comps;
+
+            // Add-ons stay a separate sequence, so they never affect the positions used above.
+            this.AddOns = addOns;
         }
 
         /// <summary>
@@ -132,7 +141,8 @@
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
         /// <summary>
-        /// Not assigned by the constructor, so it is null.
+        /// Holds the add-on components given to the constructor, in the caller's order. It is
+        /// null when none were supplied.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
